The no-charge path is tested only for the explosion button. Pressing a skill with nothing saved should open the item shop and spend no gems, but freeze, all-level-up and x5 coin never get that check. A mix-up in one button's wiring, or in which shop item belongs to it, would go unnoticed. Nothing checks the end of that path either: buying the item in the offered shop should give the button a charge straight away, inside the same level.

Wanted: every skill button covered by both checks.

I start from NoChargeOpensTheItemShopAndSpendsNothing. It is a single Fact. It runs PlayTests.Playing on fresh data, waits 11 seconds, presses m_buExploision, shows, then clicks Screen_Note/m_buEnter and shows again. It asserts four things: the note content reads "Do you want more items?", the button label is "+", the second snapshot contains Screen_Shop/Page_Item/m_buExplosion, and m_txtPlayerGem still reads "10". The class header describes opening the shop on no charge as a rule for skill buttons in general, yet only one of the four buttons is exercised.

The four in-level buttons do not share names with their shop items. The level uses m_buExploision, m_buSlowdown, m_buAllLevelUp and m_buX5Coin. The shop uses m_buExplosion, m_buFreeze, m_buUpgrade and m_buSupperCoin. The BuyCharges comment already has to explain that freeze charges show on m_buSlowdown and the super coin one on m_buX5Coin. Because the names differ, each wiring between button, note and shop item is a separate chance for a mistake. A single button under test does not protect the other three.

The first step is to turn the test into a Theory fed from one table of button and item pairs. I could attach InlineData to each test instead. I want a second test to use the same pairs, though, and writing the mapping twice is how the two copies drift apart. So I add a public static TheoryData<string, string> named Skills next to Level and use MemberData(nameof(Skills)). xUnit is already the only library the file uses, so nothing new has to be imported. The table also records the name mapping that the BuyCharges comment describes in prose.

The script becomes a small helper, NoCharge(button), placed under Run. It builds the same command string as today with the button name substituted: Playing, wait 11, click the button, show, accept the note, show. With the explosion pair the command text is character for character the string the test runs now. The existing case therefore loses nothing. Its four assertions stay, and the two that named the explosion button and item now take the parameters. For m_buSlowdown the checks are that shows[1] reads "+" under m_buSlowdown/Text and that shows[2] contains Screen_Shop/Page_Item/m_buFreeze.

One edge case matters. m_buAllLevelUp at that point has no placed tower, so it has nothing to act on as well as no charge. The J12 test shows that, with charges, such a press gives the "NO ANY TOWER" note instead. For the new case the expectation is that the missing charge wins and the shop offer appears, not the nothing-to-act-on note. That order seems right: with nothing saved, telling the player there is no tower gives them nothing to act on. The test will pin this ordering down. It probably matches how the explosion press behaves already, since that press opens the offer at the same moment.

The second test follows the path to its end. It runs NoCharge(button) through the Run helper, so the Cheap remote config applies and every item costs 1 gem. It then clicks the matching shop item, clicks Screen_Shop/m_buBack, and shows. It asserts that the button label in shows[3] is "01". The two-digit form comes from the header and from J12, where a single bought charge reads "01" and two read "02". Here one item bought adds exactly one charge, and nothing is pressed afterwards, so "01" is the only correct value. This catches a purchase that lands in saved data but reaches the button only on the next level, and a purchase credited to the wrong button.

I keep shows[1] and shows[2] in the second test unchecked. The first Theory already covers them, and repeating those assertions would only make both tests fail for the same cause. I also leave the gem count out of the second test. After one purchase at 1 gem the balance is 9, but I do not know whether the label pads it, as the "10" reading cannot tell me. Guessing a format would make a fragile check.

The other tests stay as they are. J12, the cooldown test and the x5 test keep their Fact attributes, scripts and assertions. The constants Cheap, BuyCharges and Level keep their values, and Run keeps its signature. No names are renamed, so nothing elsewhere that calls Game or PlayTests is affected. The test method name NoChargeOpensTheItemShopAndSpendsNothing stays, so it now reports four cases under one familiar name.

The header comment gets one more sentence. It says that the no-charge path is checked for each of the four buttons, and that a charge bought from the shop it opens shows on the button. The existing description stays true, so nothing in it needs correcting. The new helper and the Skills table get short summaries in the same triple-slash style the constants use.

To check the outcome: for the m_buExploision and m_buExplosion pair, today's run and the new run send identical commands and make identical assertions. For m_buX5Coin and m_buSupperCoin, nothing is checked today. Afterwards the note must offer more items, the label must be "+" with gems still at "10", and after buying one super coin in the offered shop and going back, m_buX5Coin must read "01".

@@ -2,7 +2,8 @@
  * Checks in-level skill buttons. A press spends one saved charge only when it has something to act
  * on, shows a note otherwise, opens the item shop when no charge is left, and is ignored during
  * cooldown. Charges are bought in the shop at Cheap prices and read from the two-digit button
- * labels, where "+" means none left.
+ * labels, where "+" means none left. The no-charge path is checked for each of the four buttons,
+ * including that a charge bought from the shop it opens shows on the button.
  */
 using Xunit;
 
@@ -18,8 +19,23 @@
     /// </summary>
     const string BuyCharges = "wait 6\nclick m_buShop\nclick m_buSupperCoin\nclick m_buExplosion\nclick m_buUpgrade\nclick m_buFreeze\nclick m_buFreeze\nclick Screen_Shop/m_buBack\n";
     const string Level = "click m_buPlay\nwait 3\nclick m_buCheckOut\nclick Level_1\nwait 3\nclick m_buFight\nwait 3\nclick m_buDone\n";
+    /// <summary>
+    /// Each in-level skill button with the shop item that fills it. The names differ, so the pairs
+    /// are listed once here.
+    /// </summary>
+    public static TheoryData<string, string> Skills => new TheoryData<string, string>
+    {
+        { "m_buExploision", "m_buExplosion" },
+        { "m_buSlowdown", "m_buFreeze" },
+        { "m_buAllLevelUp", "m_buUpgrade" },
+        { "m_buX5Coin", "m_buSupperCoin" },
+    };
 
     static string Run(string data, string commands) => Game.Run(data, commands, null, "--remote-config", PlayTests.Config(Cheap));
+    /// <summary>
+    /// Presses a skill button with no charge left, shows, accepts the offer of more items and shows again.
+    /// </summary>
+    static string NoCharge(string button) => PlayTests.Playing + "wait 11\nclick " + button + "\nshow\nclick Screen_Note/m_buEnter\nshow\n";
 
     [Fact]
     public void J12_SkillsActSpendASavedChargeOrSayThereIsNothingToActOn()
@@ -53,15 +69,27 @@
         Assert.StartsWith("       0 ", Game.Label(again, "m_txtNumberUpgrade"));
     }
 
-    [Fact]
-    public void NoChargeOpensTheItemShopAndSpendsNothing()
+    [Theory]
+    [MemberData(nameof(Skills))]
+    public void NoChargeOpensTheItemShopAndSpendsNothing(string button, string item)
     {
-        string output = Game.Run(Game.NewData(), PlayTests.Playing + "wait 11\nclick m_buExploision\nshow\nclick Screen_Note/m_buEnter\nshow\n");
+        string output = Game.Run(Game.NewData(), NoCharge(button));
         string[] shows = output.Split("> show");
+        // The missing charge decides first, even for a button that would have nothing to act on.
         Assert.Equal("Do you want more items?", Game.Label(shows[1], "m_txtNoteContent"));
-        Assert.Equal("+", Game.Label(shows[1], "m_buExploision/Text"));
-        Assert.Contains("Screen_Shop/Page_Item/m_buExplosion", shows[2]);
+        Assert.Equal("+", Game.Label(shows[1], button + "/Text"));
+        Assert.Contains("Screen_Shop/Page_Item/" + item, shows[2]);
         Assert.Equal("10", Game.Label(shows[2], "m_txtPlayerGem"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Skills))]
+    public void AChargeBoughtFromTheOfferedShopShowsOnTheButton(string button, string item)
+    {
+        string output = Run(Game.NewData(), NoCharge(button) + "click " + item + "\nclick Screen_Shop/m_buBack\nshow\n");
+        string[] shows = output.Split("> show");
+        // One item at the Cheap price gives one charge, read as 01 back in the same level.
+        Assert.Equal("01", Game.Label(shows[3], button + "/Text"));
     }
 
     [Fact]
